The CSV grid tests barely cover text with Windows line ends. Quoted commas, doubled quotes and a short row are only tried with "\n". The "\r\n" sample checks its width and its third row, so a stray carriage return in the header or the second row would go unnoticed. A final line break is only tried in the Windows form. I want the same expectations to hold for both line endings, with every row of the sample that ends in a line break checked, because translation tables may be saved on any platform. No existing check should be lost.

The CSV test feeds CSVReader.SplitCsvGrid two texts. The first is the rich one: a quoted field with a comma and doubled quotes, and a last row with two fields under a three-column header. It is written with "\n" only. The second is a plain two-column table with "\r\n", and for that one the test looks at the width and at row 2. The interesting parsing cases and the Windows line ends therefore never meet, and the simple Windows sample is only partly read.

The gap has a concrete shape. For "id,en\r\ncat,Cat\r\ndog,Dog\r\n" the present assertions want GetLength(0) to be 2 and row 2 to be "dog", "Dog". Suppose the splitter left the carriage return on the header, so that grid[1, 0] came back as "en\r". The width would still be 2, row 2 would still match, and the test would pass. Comparing the whole of row 0 with "id", "en" fails on that input, which is the result I want.

The expectations for the rich table do not depend on the line ending, so the natural step is to make the ending an input of the test. An xUnit theory with "\n" and "\r\n" as its data does this, and the assertions below the call stay as they are. For "\n" the joined text is exactly the string used now. For "\r\n" the header becomes "key,en,ru\r\n", the quoted row sits between two Windows breaks, and the grid must still be three by three with "Hi, \"cat\"" in the middle of row 1. I could copy the assertions into a second block instead, but then two sets of expected values would have to be kept in step.

The sample that ends in a line break deserves its own test. Its subject is different: what happens when the text finishes with a break and nothing follows. Once the ending is a parameter there as well, the "\r\n" case rebuilds the very string in use today, so the width check and the "dog" check survive, and the "\n" case is new coverage. A separate name also tells whoever reads a failure which of the two situations broke.

To compare rows whole I want a small private helper that reads one row across the full width of the [column, row] grid. Listing the cells by hand, as the three-column assertions do, only looks at the columns somebody remembered to write down. Reading up to GetLength(0) means an unexpected extra column makes the arrays differ in length. I leave the existing three-column assertions alone, since they already name every column and the width is asserted just above them.

The row behind the final break needs some care. The present test says nothing about how many rows that text produces, and I do not want to turn a guess into a rule. The splitter may or may not keep an empty row there. What matters to a reader of the table is that no text appears in it, so any row from index 3 onward must contain only null or empty cells. If there is no such row, the loop simply does not run.

One limit is worth stating. In the rich table the short row "bye,Bye" comes last and has no break after it, in either form, so a carriage return directly after a short row is not exercised. The quoted field is in the middle column too, so a closing quote right before "\r\n" stays untested. Both would be new parsing questions and not a matter of holding today's expectations to both endings, so I leave them out.

Nothing outside the tests changes, and SplitCsvGrid is called just as before, with a single string. The visible difference is in the test run: the existing test name now reports one case per ending, and a second theory appears beside it with two cases of its own. The summary at the top of the file mentions CSV grid splitting, and it should say that both line ends are covered.

@@ -1,6 +1,7 @@
 /*
  * Tests the shared text helpers (obscene-word check, AES and pass-through string encryption, CSV
- * grid splitting) and the list, collection, transform, tk2d and TextMeshPro extension methods.
+ * grid splitting with Unix and Windows line ends) and the list, collection, transform, tk2d and
+ * TextMeshPro extension methods.
  * Tweened calls are driven by EngineLoop.Run, which advances time so that fades, splines and
  * completion callbacks can be checked at chosen points. Each test builds its own objects and
  * shares no state with the others.
@@ -34,6 +35,17 @@
         protected override byte[] GetPrivateKey() => _iv;
     }
 
+    /// <summary>
+    /// Every cell of one row of a [column, row] grid, read over the grid's full width, so that an
+    /// extra column shows up in the comparison.
+    /// </summary>
+    private static string[] GridRow(string[,] grid, int row)
+    {
+        var cells = new string[grid.GetLength(0)];
+        for (int column = 0; column < cells.Length; column++) cells[column] = grid[column, row];
+        return cells;
+    }
+
     [Fact]
     public void CensorCatchesADictionaryWordAtTheStartOrAfterAPrefixAndPassesCleanNames()
     {
@@ -67,24 +79,40 @@
         Assert.Equal(plain, none.DecryptString(plain));
     }
 
-    [Fact]
-    public void CsvGridSplitsQuotedFieldsIntoColumnsAndRows()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void CsvGridSplitsQuotedFieldsIntoColumnsAndRows(string lineEnd)
     {
         // The grid is indexed [column, row]. The quoted field keeps its comma, and each doubled
-        // quote collapses to a single quote.
-        string[,] grid = CSVReader.SplitCsvGrid("key,en,ru\nhello,\"Hi, \"\"cat\"\"\",Привет\nbye,Bye");
+        // quote collapses to a single quote. The line ending makes no difference to the cells.
+        string table = string.Join(lineEnd,
+            "key,en,ru",
+            "hello,\"Hi, \"\"cat\"\"\",Привет",
+            "bye,Bye");
+        string[,] grid = CSVReader.SplitCsvGrid(table);
         Assert.Equal(3, grid.GetLength(0));
         Assert.Equal(3, grid.GetLength(1));
         Assert.Equal(new[] { "key", "en", "ru" }, new[] { grid[0, 0], grid[1, 0], grid[2, 0] });
         Assert.Equal(new[] { "hello", "Hi, \"cat\"", "Привет" }, new[] { grid[0, 1], grid[1, 1], grid[2, 1] });
         // The width comes from the widest row, so the two-field row leaves its third cell null.
         Assert.Equal(new[] { "bye", "Bye", null }, new[] { grid[0, 2], grid[1, 2], grid[2, 2] });
-
-        // Windows line ends give the same columns as "\n".
-        grid = CSVReader.SplitCsvGrid("id,en\r\ncat,Cat\r\ndog,Dog\r\n");
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void CsvGridReadsEveryRowWhenTheTextEndsWithALineBreak(string lineEnd)
+    {
+        string[,] grid = CSVReader.SplitCsvGrid("id,en" + lineEnd + "cat,Cat" + lineEnd + "dog,Dog" + lineEnd);
         Assert.Equal(2, grid.GetLength(0));
-        // Row 2 still holds "dog", so the "\r" characters do not shift the rows.
-        Assert.Equal(new[] { "dog", "Dog" }, new[] { grid[0, 2], grid[1, 2] });
+        // Whole rows are compared, so a "\r" left in a cell or a shifted row fails here.
+        Assert.Equal(new[] { "id", "en" }, GridRow(grid, 0));
+        Assert.Equal(new[] { "cat", "Cat" }, GridRow(grid, 1));
+        Assert.Equal(new[] { "dog", "Dog" }, GridRow(grid, 2));
+        // The final break may leave a row behind it, but such a row must hold no text.
+        for (int row = 3; row < grid.GetLength(1); row++)
+            Assert.All(GridRow(grid, row), cell => Assert.True(string.IsNullOrEmpty(cell), "row " + row));
     }
 
     [Fact]
